A cell block read from a script also gets root-level variable assignments that stand below it. If a variable is reassigned for a later cell, the earlier cell opens with the later value. Each block should carry only assignments above its Cell line, so it keeps its intended dimensions.

WithVariables takes the block text and walks every line of the script from the last to the first, putting each root-level assignment whose name occurs in the text so far in front of it. It never learns where the block stands, so an assignment below the block is treated exactly like one above it. Since the collected lines keep the script's order, a later assignment ends up nearest the Cell line, where it overrides the earlier one.

Take a script with the lines "a = 4", "Cell", an indented line using a, "a = 5", "Cell" and the same indented line. Today the first block comes back with "a = 4" and "a = 5" in front, so it reads as 5, the value meant for the second cell. Starting the walk just above the first Cell line leaves only "a = 4". The second block still gets both lines in order and still reads as 5, and the line numbers 2 and 5 do not move.

I considered keeping only the nearest assignment of each name, but that would lose the first line of a pair such as "a = 4" and "a = a + 1", and it would not by itself say which side of the block counts. The span already knows its start, so handing it over whole is enough. The upward walk also already relies on a name being assigned above the line that uses it, because that is how it finds assignments used through other assignments; stopping at the block applies the same order to the block itself.

One visible consequence is that a variable assigned only below its block is no longer supplied. That fits a script read from top to bottom, which is probably how these are evaluated, but it should be checked. A block on the first line simply gets nothing in front. Tests should pin down the reassigned variable for both cells, an indirect assignment above the block, and an assignment found only below it.

@@ -34,17 +34,21 @@
         var spans = CellSpans(lines);
 
         // Start is zero-based, so one is added to give a one-based line number.
-        return [.. spans.Select(span => new CellBlock(span.Start + 1, WithVariables(lines, span.Text)))];
+        return [.. spans.Select(span => new CellBlock(span.Start + 1, WithVariables(lines, span)))];
     }
 
     /// <summary>
-    /// The block with the root-level <c>name = value</c> lines it uses (itself or through another
-    /// such line) in front, in the script's order: without them its variables are unknown.
+    /// The block with the root-level <c>name = value</c> lines above it that it uses (itself or
+    /// through another such line) in front, in the script's order: without them its variables are
+    /// unknown. Assignments below the block are left out: they are meant for what follows them.
     /// </summary>
-    private static string WithVariables(string[] lines, string block)
+    private static string WithVariables(string[] lines, CellSpan span)
     {
-        string text = block;
-        for (int index = lines.Length - 1; index >= 0; index--)
+        string text = span.Text;
+
+        // The walk starts just above the Cell line: a later assignment of the same name would land
+        // nearest the block and override the value that holds where the block stands.
+        for (int index = span.Start - 1; index >= 0; index--)
             if (Variable.Match(lines[index]) is { Success: true } match && Regex.IsMatch(text, $@"\b{match.Groups[1].Value}\b"))
                 text = lines[index].TrimEnd() + "\n" + text;
         return text;
